If a panel's slide is started while an earlier slide is still running, both animations keep going. The panel moves at double speed, and the after-drop action runs twice. When the panel is set to be destroyed on drop-up, Destroy is also called twice. Starting a new slide should replace the running one, so each slide moves the panel alone and fires the action once.

MovePanel sets _isDroppingDown, jumps the panel to its start position and calls StartCoroutine on _UpdatePanelPosition, but it never stops anything already running. The coroutine is a chain: each link waits 0.01 s of real time, takes one Lerp step and starts the next link, until the panel arrives. A second MovePanel call in the middle of a slide starts a second chain next to the first. Both read the shared _isDroppingDown and aim at the same target. Both then reach the arrival branch, and each one invokes tempActionAfterDrop and, when dropping up with shouldBeDestroyedWhenDropUp, calls Destroy.

Take _height 100 and MovePanel(true). After two steps the panel is at 49, and then MovePanel(false) is called. Today the panel jumps to 0 and two chains each step it 30% toward 100 on every tick, so it goes 0, 30, 51 and onward twice as fast. The action fires two times. With the fix, the old chain is stopped, the panel goes 0, 30, 51, 65.7 at the normal pace, and the action fires once.

A simple "already moving" flag that ignores new calls would be wrong. A caller that reverses a slide should win, not be ignored. So I keep a handle to the live link and stop it in MovePanel before starting the new one. Each link starts its successor and then only writes the position and ends. This means the handle has to be refreshed in the else branch so that it always points at the link that is still waiting. On arrival the handle is cleared before tempActionAfterDrop runs. That matters because an action that calls MovePanel again must not have its fresh chain stopped or its handle wiped afterwards.

Panels that never overlap slides behave as before: same steps, same snap threshold, and the action fires once. A test should call MovePanel(true), then MovePanel(false) a few frames later, and assert that tempActionAfterDrop runs exactly once. It should also check that the per-tick step size matches a single slide.

@@ -25,6 +25,8 @@
     private float _height;
 
     private bool _isDroppingDown = true;
+
+    private Coroutine _moveRoutine;
 
     protected bool _isButtonsActive = true;
 
@@ -109,7 +111,14 @@
 
         parentForMove.anchoredPosition = p;
 
-        StartCoroutine( _UpdatePanelPosition() );
+        // A slide still in progress is stopped, so only one slide moves the panel and fires the
+        // action at a time.
+        if ( _moveRoutine != null )
+        {
+            StopCoroutine( _moveRoutine );
+        }
+
+        _moveRoutine = StartCoroutine( _UpdatePanelPosition() );
     }
 
     IEnumerator _UpdatePanelPosition()
@@ -142,6 +151,9 @@
                 Destroy( gameObject );
             }
 
+            // Cleared before the action, so an action that starts a new slide keeps its handle.
+            _moveRoutine = null;
+
             if (tempActionAfterDrop != null)
             {
                 tempActionAfterDrop();
@@ -149,7 +161,7 @@
         }
         else
         {
-            StartCoroutine(_UpdatePanelPosition());
+            _moveRoutine = StartCoroutine(_UpdatePanelPosition());
         }
 
         parentForMove.anchoredPosition = __pos;
